A fixed set of built-in parameters is offered string comparisons whatever their storage type, but only the criteria choice knows about that set. The getter and the unit converters still follow storage type. A listed parameter stored as a double or integer can therefore be compared as text against a numeric value, with text criteria pushed through unit conversion. The set also cannot be extended, so a caller cannot mark other built-in parameters as text-compared. Parameters treated as text should be read and converted as text throughout, and callers should be able to add their own built-in parameters to that set.

Today GetAvailableCriterias opens with a switch on the numeric value of p.BuiltInParam. Ten hard-coded ids return _stringCriterias before storage type is looked at. Its own comment says a listed id with Double storage still gets string criteria. That decision lives only in the switch, and nothing else consults it.

ConstructValueProvider makes its own choice. After the special case for -1001006 it checks p.ParameterIsDouble, then yes/no, then integer storage, and only then falls back to StringValueProvider. So a listed id with double storage gets string criteria but a DoubleValueProvider getter, and a listed integer gets an IntValueProvider. The criteria and the value they compare disagree on type.

The converters follow storage type as well. GetValueConverterToApi returns a ToApiValueConverter for any double-storage parameter whose unit MyUnit accepts. A text criterion typed for a listed double id would then go through unit conversion as if it were a length or an area. Depending on how that converter treats a string, this is probably either a failure or a silent mismatch. GetValueConverterFromApi adds the yes/no case, so a listed yes/no id would get IntAsBoolValueConverter while its criteria are strings.

The second gap is that the set is closed. A caller that knows some other built-in parameter reads better as text has no way to say so, short of editing the switch. The provider is built from a DocumentContainer and has no other configuration, so the natural place for the option is construction.

I want one source of truth for the text set, used by all four decisions. I'll turn the ten ids into a static readonly array, DefaultTextComparedParameterIds, and copy them into a per-instance HashSet<long> when the provider is created. The existing constructor keeps its signature and behaviour for everything outside this change. A second constructor takes an optional IEnumerable<BuiltInParameter>, chains to the first, and adds each entry's numeric value to the set. A null or empty sequence adds nothing. I take BuiltInParameter rather than raw numbers because it is what callers hold, and I store longs because that is how the existing switch compares. The (long) cast works for the enum either way.

A small public IsTextComparedParameter(ParameterData) does the lookup. A read-only TextComparedParameterIds exposes the set so a UI or a test can see what is in force. GetAvailableCriterias replaces its switch with a call to IsTextComparedParameter and keeps the storage-type switch below it unchanged. For every parameter that was not already listed and is not added by a caller, criteria come out exactly as today.

In ConstructValueProvider the -1001006 check stays first, so that parameter keeps its FunctionParameterValueProvider. It is in the default text set, and its getter already produces text through ToString, so the two agree. Right after it comes the new check: a text-compared parameter gets a StringValueProvider before the double, yes/no and integer branches are tried. The check sits inside the existing try, so if reading BuiltInParam throws, control still falls to the StringValueProvider at the end, as it does now.

Both converter methods get the same early exit. A text-compared parameter returns EmptyValueConverter before the double-and-valid-unit test, and in the from-API direction also before the yes/no test. Criteria values for these parameters then pass through untouched in both directions, which is what string comparison needs.

I considered leaving the ten defaults alone and applying the new handling only to caller-supplied ids. Under that approach a caller's additions would behave differently from the built-in list for no reason, and the existing mismatch would stay. I also considered moving the check into Provide, next to the calculated-name branch, and building a whole filter there. That would duplicate the ElementFilterBy initialiser a third time and would miss anyone who calls GetAvailableCriterias or ConstructValueProvider directly; both are public. Keeping the test inside each of the four methods keeps them consistent however they are reached.

One visible difference is intended. A default-listed id other than -1001006 whose storage is Double or Integer now gets a StringValueProvider and empty converters where it used to get a numeric getter and possibly unit or yes/no converters. Take a listed id such as -1001503 on a parameter with Double storage and a unit MyUnit accepts. Today it gets _stringCriterias, a DoubleValueProvider and a ToApiValueConverter / FromApiValueConverter pair. With the change it gets _stringCriterias, a StringValueProvider reading ParameterValue, and EmptyValueConverter both ways.

Now take a caller that passes an extra built-in parameter with Integer storage and a spec other than yes/no. Today that parameter gets _doubleCriterias and an IntValueProvider. Built with the new constructor, it gets _stringCriterias, a StringValueProvider and empty converters. Built with the old constructor, nothing changes for it.

Edge cases: duplicates in the caller's sequence, or ids already in the defaults, are absorbed by the HashSet. The calculated family-name and type-name entries go through their own branch in Provide. They never reach ConstructValueProvider or the converters, so they are unaffected. The criteria lists stay shared per provider as before; the set only decides which list is returned. Because the set is per instance, one provider's additions do not leak into another.

Comments need mending in three places. The comment above the old switch about casting to long now describes the set lookup. The ConstructValueProvider summary and its remark that -1001006 is also in GetAvailableCriterias' string list now refer to the text set. The ToApi converter summary gains a sentence saying text parameters are never converted.

A test should build one provider with the old constructor and one with an extra BuiltInParameter. For a ParameterData carrying that id with Integer storage, it should assert string criteria, a StringValueProvider and EmptyValueConverter from both converter methods, and the old integer behaviour on the plain provider. It should check that -1001006 still yields FunctionParameterValueProvider, that a null sequence is accepted, and that TextComparedParameterIds contains the ten defaults plus the additions.

@@ -27,6 +27,29 @@
     public class AvailableTypeFiltersByParameterDataProvider
     {
         private DocumentContainer _docH;
+
+        /// <summary>
+        /// Numeric built-in parameter ids that are always compared, read and converted as text,
+        /// whatever their storage type.
+        /// </summary>
+        private static readonly long[] DefaultTextComparedParameterIds =
+        {
+            -1152364,
+            -1152363,
+            -1152362,
+            -1017026,
+            -1005163,
+            -1001550,
+            -1001503,
+            -1001381,
+            -1001119,
+            -1001006
+        };
+
+        /// <summary>
+        /// The defaults plus any built-in parameters passed to the constructor.
+        /// </summary>
+        private readonly HashSet<long> _textComparedParameterIds = new HashSet<long>(DefaultTextComparedParameterIds);
         /// <summary>
         /// Criteria lists are built once per provider, and the same list instance is handed to
         /// every filter of that kind. Changing one filter's Criterias list therefore changes them
@@ -48,6 +71,36 @@
         public AvailableTypeFiltersByParameterDataProvider(DocumentContainer docH)
         {
             _docH = docH;
+        }
+
+        /// <summary>
+        /// Same as the single-argument constructor, but also treats the given built-in parameters
+        /// as text, in addition to the default set. A null or empty sequence adds nothing.
+        /// </summary>
+        public AvailableTypeFiltersByParameterDataProvider(DocumentContainer docH, IEnumerable<BuiltInParameter>? additionalTextComparedParameters)
+            : this(docH)
+        {
+            if (additionalTextComparedParameters == null)
+                return;
+
+            foreach (BuiltInParameter bip in additionalTextComparedParameters)
+            {
+                _textComparedParameterIds.Add((long)bip);
+            }
+        }
+
+        /// <summary>
+        /// Numeric ids of the built-in parameters this provider treats as text.
+        /// </summary>
+        public IReadOnlyCollection<long> TextComparedParameterIds => _textComparedParameterIds;
+
+        /// <summary>
+        /// True when the parameter's built-in id is in the text set. Such parameters get string
+        /// criteria, a text getter and no value conversion.
+        /// </summary>
+        public bool IsTextComparedParameter(ParameterData p)
+        {
+            return _textComparedParameterIds.Contains((long)p.BuiltInParam);
         }
 
         /// <summary>
@@ -113,10 +166,16 @@
 
         /// <summary>
         /// Only double-storage parameters whose unit MyUnit accepts have criteria values converted
-        /// into API units using the document. All other values pass through unchanged.
+        /// into API units using the document. All other values pass through unchanged, and
+        /// parameters in the text set are never converted.
         /// </summary>
         private IValueConverter<object, object> GetValueConverterToApi(ParameterData par)
         {
+            if (IsTextComparedParameter(par))
+            {
+                return new EmptyValueConverter();
+            }
+
             if (par.BuiltInStorageType == StorageType.Double && MyUnit.IsValidUnitType(par.UnitTypeByDisplayUnitType))
             {
                 return new ToApiValueConverter(_docH.Doc, par.UnitTypeByDisplayUnitType);
@@ -126,6 +185,12 @@
 
         private IValueConverter<object, object> GetValueConverterFromApi(ParameterData par)
         {
+            // Text-compared parameters skip both the unit and the yes/no conversion.
+            if (IsTextComparedParameter(par))
+            {
+                return new EmptyValueConverter();
+            }
+
             if (par.BuiltInStorageType == StorageType.Double && MyUnit.IsValidUnitType(par.UnitTypeByDisplayUnitType))
             {
                 return new FromApiValueConverter(_docH.Doc, par.UnitTypeByDisplayUnitType);
@@ -142,28 +207,16 @@
         }
 
         /// <summary>
-        /// Chooses which comparisons a parameter offers. A fixed set of built-in parameter ids
-        /// always gets string criteria, and storage type decides the rest.
+        /// Chooses which comparisons a parameter offers. Built-in parameters in the text set (the
+        /// defaults plus any passed to the constructor) always get string criteria, and storage
+        /// type decides the rest.
         /// </summary>
         public List<ICriteriaComparer<oType, ParameterData, object>> GetAvailableCriterias(ParameterData p)
         {
-            // The cast to long compares the enum's numeric value, so these ids match before
-            // storage type is looked at. For example, a listed id with Double storage still gets
-            // string criteria.
-            switch ((long)p.BuiltInParam)
-            {
-                case -1152364:
-                case -1152363:
-                case -1152362:
-                case -1017026:
-                case -1005163:
-                case -1001550:
-                case -1001503:
-                case -1001381:
-                case -1001119:
-                case -1001006:
-                    return _stringCriterias;
-            }
+            // The set holds the enum's numeric value, so these ids match before storage type is
+            // looked at. For example, a listed id with Double storage still gets string criteria.
+            if (IsTextComparedParameter(p))
+                return _stringCriterias;
 
             switch (p.BuiltInStorageType)
             {
@@ -190,7 +243,9 @@
 
         /// <summary>
         /// Picks a getter for the parameter. The checks run in order and the first match wins, so a
-        /// parameter that is both double and yes/no gets DoubleValueProvider.
+        /// parameter that is both double and yes/no gets DoubleValueProvider. Parameters in the
+        /// text set, other than the function id below, are read as text so the getter matches
+        /// their string criteria.
         /// </summary>
         public IValueGeterAndSetter<oType, ParameterData, object> ConstructValueProvider(ParameterData p)
         {
@@ -198,11 +253,18 @@
 
             try
             {
-                // This id is also in GetAvailableCriterias' string list. Its getter evaluates the
-                // looked-up ParameterData against the item rather than reading ParameterValue.
+                // This id is also in the default text set. Its getter evaluates the looked-up
+                // ParameterData against the item rather than reading ParameterValue.
                 if ((long)p.BuiltInParam == -1001006)
                 {
                     return new FunctionParameterValueProvider(pdp);
+                }
+
+                // Text-compared parameters are offered string criteria, so they are read as text
+                // even when their storage is numeric or yes/no.
+                if (IsTextComparedParameter(p))
+                {
+                    return new StringValueProvider(pdp);
                 }
 
                 if (p.ParameterIsDouble)
